In the swipe tutorial the finger reaches the end point and starts back straight away, and the press effect vanishes at that same moment. The gesture reads as a back-and-forth rub, not a swipe that finishes somewhere. A 0.6 second stay is declared for the finger, but nothing in the loop honours it.

Let a designer choose, per swipe direction, that the finger rests on the end point before returning, with the press effect fading out during the rest. The length should be adjustable in the inspector, starting at 0.6 seconds. Directions that do not ask for it must play as now.

The finger loop has two legs, as the summary above TweenFinger says: a 0.5 s move from start to end with the click effect shown, then a 0.8 s return with it hidden. Between them there is only a restart of dStartTime and m_kClickEffect.alpha = 0. Nothing yields at that point, so the return is prepared in the very frame in which the forward leg finishes. The player gets no moment in which the finger is simply at its destination.

The code looks as if a pause was meant. The constant m_dTweenFingerStay holds 0.6f beside the return duration, and the Chinese comment at the turning point speaks of pressing in place. Yet the lines under that comment contain no wait, and the loop's description mentions no third phase. So the length already has a name and a value, and what is missing is the phase that uses it.

I could make every direction rest unconditionally, but that would stretch the loop from about 1.3 s to about 1.9 s in every existing scene. According to the header, the arrow animation is scrubbed from its own start time, independently of the finger, so a longer finger loop shifts how the two line up. Whether that looks right depends on the clip and has to be judged per direction. That argues for a choice on Arrow_Info, where each direction already keeps its animation, transforms and sprites. A plain bool, m_bFingerStay, is false for entries saved before it existed, so those keep the two-leg loop.

The length is a different matter, since one value for the whole controller is enough to keep the directions consistent. I turn m_dTweenFingerStay from a constant into a serialized private field with the same name and the same 0.6f. Unity keeps a field's initializer when saved component data has no value for it, so existing controllers should start at 0.6. The alternative of a seconds field on each entry, with 0 meaning no rest, would leave the declared 0.6 without a purpose and make designers retype it for each direction.

ExcuteGuide already hands the coroutine its start and end transforms from m_kCurrentArrowInfo, so the flag travels the same way, as one more argument to the private TweenFinger. That keeps the flag tied to the same entry as the points the finger moves between. It also means that ticking the box while a guide is playing takes effect at the next ExcuteGuide call, which is fine for an authoring option. The length is read from the field during the rest, so changing that shows up in a guide that is already running.

In the rest itself I place the finger at endTran.position every frame instead of once. The forward leg may not land exactly on the end point, and the interface may move while the finger waits. The return leg works in the local space of endTran, so following that transform during the rest avoids a jump when the return begins. The click effect goes linearly from 1 to 0 over the rest, which reads as the press letting go. The existing alpha = 0 stays after it, because the last rest frame will usually leave a small remainder.

Take a direction without the flag, where the forward leg finishes at 0.51 s after the loop began. Now, the effect goes to 0 at 0.51 s and the return is timed from 0.51 s. With the new lines and the flag off, the whole rest block is skipped and the same two assignments run, with the same result.

With the flag on and 0.6 s, the same frame at 0.51 s puts the finger on the end point with the effect at 1. At 0.81 s the ratio is 0.5, so the effect is at 0.5 and the finger is still on the end point. The first frame at or after roughly 1.11 s leaves the rest, restarts dStartTime and clears the effect. Restarting the clock there matters: without it, 0.6 s of the 0.8 s return would already be used up, and the finger would leap most of the way back.

The inspector also allows 0 or a negative length. The rest loop compares with a strict less-than, so an elapsed time of zero is not below either value, the body never runs, and the division by m_dTweenFingerStay cannot meet a zero. Such a setting behaves like an unticked direction. The clock is RealTime, as in the neighbouring lines, so the rest does not need a second notion of time.

CommonStuffUI calls OnStartGame, ExcuteGuide(dir) and ShowGuideEnd, and none of those signatures changes. A play-mode test should pin three things: an unticked direction begins its return without a wait, a ticked one holds the finger on the end point for the configured time while the effect falls to 0, and a ticked one with length 0 matches the unticked case. How the arrow clip looks beside the longer loop still has to be checked by eye in the scene.

@@ -3,9 +3,9 @@
  * animation and loops a finger sprite from a start point to an end point and back. Arrow_Info ties
  * each direction to its arrow Animation, start and end transforms and arrow sprites. ExcuteGuide
  * picks the matching entry and records a real-time start that Update uses to scrub the arrow
- * animation each frame, while the TweenFinger coroutine moves and fades the finger. OnStartGame
- * hides everything and clears that start time; ShowGuideEnd hides the arrows and plays the go
- * animation.
+ * animation each frame, while the TweenFinger coroutine moves and fades the finger, resting it on
+ * the end point first when the entry asks for that. OnStartGame hides everything and clears that
+ * start time; ShowGuideEnd hides the arrows and plays the go animation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public Transform m_kEndTran;
     [SerializeField]
     public UISprite[] m_arrArrows;
+    /// <summary>
+    /// Whether the finger rests on the end point before it returns. Off for entries saved without
+    /// a value; the length of the rest is set on the controller.
+    /// </summary>
+    [SerializeField]
+    public bool m_bFingerStay;
 }
 
 public class GuideFingerAniController : MonoBehaviour
@@ -40,7 +46,12 @@
     /// Seconds for the return move, shaped by the move and alpha curves.
     /// </summary>
     private const float m_dTweenBackDuration = 0.8f;
-    private const float m_dTweenFingerStay = 0.6f;
+    /// <summary>
+    /// Seconds the finger rests on the end point, for directions with m_bFingerStay set. 0 or less
+    /// means no rest.
+    /// </summary>
+    [SerializeField]
+    private float m_dTweenFingerStay = 0.6f;
 
     [SerializeField]
     private Arrow_Info[] m_arrInfo;
@@ -115,7 +126,8 @@
         m_kFinger.enabled = true;
         m_kClickEffect.enabled = true;
 
-        StartCoroutine(TweenFinger(m_kCurrentArrowInfo.m_kStartTran, m_kCurrentArrowInfo.m_kEndTran, dir));
+        StartCoroutine(TweenFinger(m_kCurrentArrowInfo.m_kStartTran, m_kCurrentArrowInfo.m_kEndTran, dir,
+            m_kCurrentArrowInfo.m_bFingerStay));
     }
 
     /// <summary>
@@ -144,10 +156,13 @@
 
     /// <summary>
     /// Loops until stopped: a 0.5 s linear forward leg from start to end with the click effect
-    /// shown, then a 0.8 s return leg with it hidden. Positions are re-read from the transforms at
-    /// the start of every loop.
-    /// </summary>
-    private System.Collections.IEnumerator TweenFinger(Transform startTran, Transform endTran, SwipeDir dir)
+    /// shown, then a 0.8 s return leg with it hidden. With bStay set, the finger rests on the end
+    /// point for m_dTweenFingerStay seconds between the two legs while the click effect fades out.
+    /// Positions are re-read from the transforms at the start of every loop, and the end point also
+    /// on each frame of the rest.
+    /// </summary>
+    private System.Collections.IEnumerator TweenFinger(Transform startTran, Transform endTran, SwipeDir dir,
+        bool bStay)
     {
         while (true)
         {
@@ -171,6 +186,21 @@
 
             // 原地执行压下
             dStartTime = RealTime.time;
+            if (bStay)
+            {
+                // Strictly less than, so a rest of 0 s or below is skipped and never divides by
+                // zero.
+                while (RealTime.time - dStartTime < m_dTweenFingerStay)
+                {
+                    float dRatio = (RealTime.time - dStartTime) / m_dTweenFingerStay;
+                    // Follows endTran, because the return leg starts from wherever it is then.
+                    m_kFinger.transform.position = endTran.position;
+                    m_kClickEffect.alpha = 1.0f - dRatio;
+                    yield return null;
+                }
+                // The return leg is timed from the end of the rest.
+                dStartTime = RealTime.time;
+            }
             m_kClickEffect.alpha = 0;
 
             // 返回过程,移动
